In AdditionalBearing, the defaults of complianceType and bearingLengthType are each written out twice, once in the field initializer and once in the DefaultValue attribute. For complianceType, only a comment asks that the two stay equal. If they drift apart, a bearing can decode with a value nobody chose, and nothing fails. Each default should be stated in one place, so that the two uses cannot disagree. The explanation of what a round trip does to these values should sit on the public properties. Defaults, encoded output and the public members must stay exactly as they are.

AdditionalBearing has two enum properties whose defaults matter to the encoding. The field _complianceType starts as CANTREINF, and the DefaultValue attribute on complianceType names CANTREINF again. The field _bearingLengthType starts as MINIMUMLENGTH, and its property's attribute repeats MINIMUMLENGTH. The attribute tells the serializer which value to leave out, while the initializer decides what a reader ends up with when the field is absent. These are two halves of one rule, yet each half is typed by hand.

The pairs agree today, so no value is lost at present. The weakness is that only a comment on _complianceType protects the agreement, and the comment on _bearingLengthType does not even say that its initializer and attribute must match. Suppose someone changes only the _bearingLengthType initializer to NotSet. A bearing set to MINIMUMLENGTH still equals the attribute's default, so it is not written, and the reader then keeps NotSet. The code compiles, nothing throws, and the decoded bearing has a different type from the one that was encoded.

I want one private constant per default, used by both the initializer and the attribute. An attribute argument has to be a compile-time constant, which rules out a static readonly field but allows a const of an enum type. The const keeps its enum type when it is passed to DefaultValue, so the attribute carries the same enum value as it does with the literal member name. The constants can stay private because the attributes sit inside the same class, and callers gain no new name to depend on.

A smaller option is to extend the warning comment to the second pair, but that still relies on people reading it. Dropping the initializer on _bearingLengthType is also possible, since MINIMUMLENGTH is 0 and an uninitialised field would hold it anyway. That would hide the link to the attribute, though, and it would treat the two properties differently for no good reason. Replacing the backing fields with auto-properties would remove more text, but the compiler would then choose the field names. Those names can matter to field-based serialization, so I leave _complianceType and _bearingLengthType as they are.

The existing comments need attention too. The one on _complianceType asks for two spellings to be kept equal, which is no longer something a maintainer has to do, so the reason for sharing moves to the constant. The remark that an unset bearing length type and an explicit MINIMUMLENGTH look alike after a round trip is really meant for people who use the property, so it belongs on bearingLengthType. The same is true of CANTREINF on complianceType, and I state it there as well.

Two inputs show that behaviour does not move. A new AdditionalBearing has complianceType equal to CANTREINF and bearingLengthType equal to MINIMUMLENGTH under the present code. Neither is written, and decoding gives the same two values back. With the constants, the initializers and attributes resolve to those same members, so the result is identical. If bearingLengthType is set to NotSet, its value 5 differs from the default both before and after, so tag 5 is written and NotSet comes back.

The constants do not make a default safe to change. Messages that already lack tag 4 or tag 5 would decode to whatever the new default is, even if initializer and attribute move together. I say so in the constant's comment, because having a single place to change could otherwise suggest that changing it is harmless. The tag numbers, names and data formats in the ProtoMember attributes stay the same, and so do the property types. HorizontalProductDataStrategy takes its list of AdditionalBearing from additionalBearingColl, and it needs no change.

A useful test would encode a fresh AdditionalBearing and check that the output is empty, then decode it and expect CANTREINF and MINIMUMLENGTH. A second case would round-trip NotSet and expect it back. A third could read the DefaultValue attribute of each property by reflection and compare it with the value on a new instance, which pins the agreement itself and not only today's members.

@@ -133,11 +133,19 @@
         private double _lengthNoWS;
         private double _lengthWithWS;
         /// <summary>
-        /// The initializer and the DefaultValue on complianceType both name CANTREINF and must stay
-        /// equal. A value equal to the default is not written, and the reader falls back to this
-        /// initializer.
-        /// </summary>
-        private ControlValueDO.ComplianceTypeEnum _complianceType = ControlValueDO.ComplianceTypeEnum.CANTREINF;
+        /// Default of complianceType, used by both its field initializer and its DefaultValue. A
+        /// value equal to the DefaultValue is not written, and the reader falls back to the
+        /// initializer, so the two have to agree. Changing this constant also changes what stored
+        /// messages without the field decode to.
+        /// </summary>
+        private const ControlValueDO.ComplianceTypeEnum DefaultComplianceType = ControlValueDO.ComplianceTypeEnum.CANTREINF;
+        /// <summary>
+        /// Default of bearingLengthType, shared by its initializer and its DefaultValue for the same
+        /// reason.
+        /// </summary>
+        private const BearingLengthTypeEnum DefaultBearingLengthType = BearingLengthTypeEnum.MINIMUMLENGTH;
+
+        private ControlValueDO.ComplianceTypeEnum _complianceType = DefaultComplianceType;
 
         /// <summary>
         /// Values 0 to 5 are fixed on the wire. The upper-case and mixed-case members are distinct
@@ -160,12 +168,7 @@
             NotSet = 5
         }
 
-        /// <summary>
-        /// MINIMUMLENGTH is 0, the same as default(BearingLengthTypeEnum), so an unset type and an
-        /// explicitly chosen MINIMUMLENGTH look alike after a round trip. NotSet (5) differs from
-        /// the default, so it is written when chosen.
-        /// </summary>
-        private BearingLengthTypeEnum _bearingLengthType = BearingLengthTypeEnum.MINIMUMLENGTH;
+        private BearingLengthTypeEnum _bearingLengthType = DefaultBearingLengthType;
         private ProtoBuf.IExtension extensionObject;
 
         public AdditionalBearing() {
@@ -195,16 +198,25 @@
             set { _lengthWithWS = value; }
         }
         
+        /// <summary>
+        /// CANTREINF is the default and is not written, so an unset type and an explicitly chosen
+        /// CANTREINF look alike after a round trip.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, Name=@"complianceType", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        [DefaultValue(ControlValueDO.ComplianceTypeEnum.CANTREINF)]
+        [DefaultValue(DefaultComplianceType)]
         public ControlValueDO.ComplianceTypeEnum complianceType
         {
             get { return _complianceType; }
             set { _complianceType = value; }
         }
         
+        /// <summary>
+        /// MINIMUMLENGTH is the default and is not written, so an unset type and an explicitly
+        /// chosen MINIMUMLENGTH look alike after a round trip. NotSet (5) differs from the default,
+        /// so it is written when chosen.
+        /// </summary>
         [ProtoMember(5, IsRequired = false, Name = @"bearingLengthType", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        [DefaultValue(BearingLengthTypeEnum.MINIMUMLENGTH)]
+        [DefaultValue(DefaultBearingLengthType)]
         public BearingLengthTypeEnum bearingLengthType
         {
             get { return _bearingLengthType; }
